When a player has raised cards that are not a valid play and the negative advisor is asked for its suggestion, it can tell the same card to go up and come down. It should keep raised cards that already fit the smallest bundle, ask only for the missing ones, and lower the rest.

In the negative advisor, a movedCard of crBack with raised cards that match no valid bundle ends in a result built from autoTips and the whole of upCards. I read the first array as the cards to raise and the second as the cards to put back. autoTips is also what an empty pick gets, and it is chosen without looking at upCards. Nothing therefore stops a card from sitting in both arrays, and the outcome then depends on the order in which the consumer applies them.

Take a smallest bundle of two 5s, a hand holding exactly two 5s, and one of them raised. Today the result asks for both 5s to go up and for the raised 5 to come down. If lowering is applied last, only one 5 stays up, which is not the suggested pair. With the new behaviour the raised 5 is kept, the other 5 is the only suggestion, and nothing is returned. With both 5s and a 7 raised, today's result returns all three cards while suggesting the 5s again; afterwards it suggests nothing and returns only the 7.

I could simply subtract the two arrays from each other, which removes the overlap. But with three 5s in hand and the one outside autoTips raised, that still swaps a perfectly usable 5 for two others. Matching the raised cards against the bundle by point avoids that, so I work from minPick and draw the missing points from the hand cards that are not raised yet.

If no raised card fits, everything raised is returned and the full smallest bundle is suggested, as now. The empty pick, the exact match and the fallback to fbasic stay as they are. The comment on this branch has to change, since autoTips is no longer what it returns. Tests should pin the two examples, the three-5s case, and that the two arrays never share a card. The room controller picks between this advisor and the timid one, and its call needs no change.

@@ -267,7 +267,9 @@
         
         /// <summary>
         /// Builds on the timid advisor but suggests the smallest valid bundle up front. valid must
-        /// hold at least one bundle, since valid[0] is read.
+        /// hold at least one bundle, since valid[0] is read. When a suggestion is asked for with
+        /// cards already raised, the raised cards that fit the smallest bundle are kept, only the
+        /// missing ones are suggested, and the others are returned as the second array.
         /// </summary>
         public static Advisor GetNegativeAdvisor(TCardNo[] hand, SDH.CardPointBundle[] valid)
         {
@@ -298,7 +300,7 @@
                 }
 
                 // When movedCard is crBack, raised cards that exactly equal a valid bundle get no
-                // suggestion; otherwise autoTips is returned together with the raised cards.
+                // suggestion; otherwise the raised cards are completed to the smallest bundle.
                 if (movedCard == TCardNo.crBack)
                 {
                     var picked = new SDH.CardPointBundle(upCards);
@@ -307,7 +309,14 @@
                         return AdvisorResult.Empty;
                     }
 
-                    return new AdvisorResult(autoTips, upCards);
+                    // Raised cards that already fill a point of the smallest bundle stay up, so no
+                    // card is suggested and returned at the same time.
+                    var keptCards = UnsetIntersect(upCards, minPick);
+                    var keptPoints = Array.ConvertAll(keptCards, CardsCommon.no2uno);
+                    var missingPoints = UnsetExcept(minPick, keptPoints);
+                    return new AdvisorResult(
+                        UnsetIntersect(UnsetExcept(hand, upCards), missingPoints),
+                        UnsetExcept(upCards, keptCards));
                 }
 
                 return fbasic(upCards, movedCard);
